Parsing a parameter declaration such as "@City String(20)" costs far more than it should. Every declaration builds several temporary strings and arrays just to check its shape. The type name is always resolved through a reflection lookup, even for the handful of common System types that nearly every declaration uses. The size is converted through a boxing conversion. The parser runs this for every parameter of every procedure it reads, so the overhead adds up. Make parameter initialization cheaper. Every accepted or rejected declaration, every resulting name, type and size, and every exception must stay exactly as it is.

`Initialize` runs once for every parameter the parser meets: it creates a fresh `SQLParameter` and calls `Initialize` on each declaration it splits out. Any waste in here is paid per parameter, per procedure. Right now that waste comes from four places.

First, the shape check. The trimmed text is split on spaces into a new array only to test that it has exactly two elements. The first element then gets a `Substring(0, 1)` just to compare one character against "@". Second, the type part is split on "(" into another array to separate the type name from an optional size. Third, the size goes through `Convert.ChangeType(sizestring, typeof(int))`, which boxes the result and casts it back. Fourth, and most expensive, `GetType` takes a `Substring` to test for the "System." prefix. It then always calls `Type.GetType`, a reflection lookup by name, even when the name is "String" or "Int32".

I will not cache anything per instance or across calls. The cost is in how each declaration is taken apart and resolved, so I fix that directly. The shape check can use index searches instead of arrays. A declaration has exactly two parts when the trimmed text contains a space and no second space after it. That matches what `Split(' ')` with a length of 2 accepts, including the case of two adjacent spaces: the old split gives three elements, and the new search finds the second space right after the first. An empty trimmed string has no space, so it is rejected before anything indexes into it, just as the old single-element split was rejected.

Checking the first character with `rawParameter[0] != '@'` is safe at that point. Once the text is trimmed and holds exactly one space, the part before the space cannot be empty, because leading spaces were trimmed away. The old `Substring(0, 1)` relied on the same fact. The name is still `Replace("@", "__param")` applied to the part before the space, so a stray "@" in the middle of a name is treated as before.

The type and size split needs care. The old code takes element zero of the "(" split as the type name, and parses a size only when the split yields exactly two pieces. So "Int32(4)(2)" resolves the type and silently ignores the size. I keep that. The type name is everything before the first "(", or the whole part if there is none. A size is parsed only when there is a first "(" and no second one after it. The size text is everything after that "(", with all ")" characters removed by the same `Replace` as today.

`int.Parse(sizestring)` replaces the boxing conversion. For a string converted to `int`, `Convert.ChangeType` ends up parsing with the current culture and integer number styles, which is what `int.Parse` does with no extra arguments. Bad or empty sizes still throw `FormatException`, and huge ones still throw `OverflowException`. I leave the current-culture behaviour alone on purpose, because switching to the invariant culture would be a separate change. Nothing new needs importing.

For `GetType`, the prefix test becomes `StartsWith("System.", StringComparison.Ordinal)`. It keeps the existing `Length > "System.".Length` guard, so the bare text "System." still falls into the unprefixed branch as before. The ordinal comparison matches the old `==` on a substring, which is also ordinal.

Once I know whether the prefix is there, I take the short name and look it up in a fixed switch over the common System types: Boolean, Byte, SByte, Char, the signed and unsigned integers, Single, Double, Decimal, String, DateTime, DateTimeOffset, TimeSpan, Guid and Object. C# string switches compare ordinally and case-sensitively. That matches `Type.GetType`, which is also case-sensitive by default, so "string" still fails and still throws the same `xSQLParserException` with the same message. Each hit returns the very same `Type` object that `Type.GetType("System.X")` would return, so callers comparing with `typeof(string)` or passing `DataType` to `Convert.ChangeType` see no difference.

Anything not in the switch goes through the old reflection path unchanged. A prefixed name calls `Type.GetType(typestring)`, and an unprefixed one calls `Type.GetType("System." + typestring)`. One edge case shows why the fallback has to keep both branches rather than rebuild the full name from the short one. "System.System.String" strips to "System.String", which is not a switch case. It must still resolve as `Type.GetType("System.System.String")` and return null, exactly as now. Array or otherwise decorated names reach reflection the same way.

An example: "@City String(20)". Today it is split into "@City" and "String(20)", then "String(20)" is split into "String" and "20)". `Type.GetType("System.String")` yields `typeof(string)`, "20)" becomes "20", and the size is 20. With the new lines, the space sits at index 5, the type part is "String(20)", and the "(" sits at index 6. The type name "String" hits the switch directly, and the size is again 20. The name is "__paramCity" in both cases, which is what the parser tests expect.

A second example: "@Id System.Int32(4)(2)". Today the second split produces three pieces, the type resolves to `Int32` by reflection, and the size stays 0. Now the first "(" ends the type name, the prefix is stripped to "Int32", which the switch resolves, and the second "(" suppresses the size, so it is still 0.

The `SplatName`, `Name`, `DataType` and `Size` members stay untouched, as does the exception thrown for an unknown type. The only caller-visible surface is what `Initialize` returns and sets, and that stays the same. I will update the summary comment on `GetType` so it describes the lookup for common types.

Tests should pin down the equivalence rather than speed. Cases to cover: a declaration with a size; one with a "System."-prefixed type; one with a lowercase type name that must still throw; "@a b c" and a double space, which must return false; the bare "System." text; and a double-parenthesised size that must leave `Size` at 0. The existing parser assertions on "__paramCity", `typeof(string)` and 20 should keep passing unchanged.

@@ -71,16 +71,17 @@
             bool valid = true;
             rawParameter = rawParameter.Trim();
 
-            string[] splitparams = rawParameter.Split(' ');
+            //
+            // Should only have 2 parameters per item, ie @param int, so there
+            // must be exactly one space separating them
+            //
+            int separator = rawParameter.IndexOf(' ');
 
-            //
-            // Should only have 2 parameters per item, ie @param int
-            //
-            if (splitparams.Length != 2)
+            if (separator < 0 || rawParameter.IndexOf(' ', separator + 1) >= 0)
             {
                 valid = false;
             }
-            else if (splitparams[0].Substring(0, 1) != "@")
+            else if (rawParameter[0] != '@')
             {
                 valid = false;
             }
@@ -89,13 +90,14 @@
                 //
                 // Strip off the @, convert to C#/.NET form
                 //
-                _name = splitparams[0].Replace("@", "__param");
+                _name = rawParameter.Substring(0, separator).Replace("@", "__param");
 
                 //
                 // Strip off any optional size to get full text size of data type
                 //
-                string[] individualparams = splitparams[1].Split('(');
-                string typestring = individualparams[0];
+                string typepart = rawParameter.Substring(separator + 1);
+                int open = typepart.IndexOf('(');
+                string typestring = open < 0 ? typepart : typepart.Substring(0, open);
 
                 _type = GetType(typestring);
                 if (_type == null)
@@ -107,13 +109,15 @@
                 //
                 // Chew off optional size if it's around, that is always the second portion
                 //
-                if (individualparams.Length == 2)
+                // Only a single '(' carries a size; anything more is ignored.
+                //
+                if (open >= 0 && typepart.IndexOf('(', open + 1) < 0)
                 {
-                    string sizestring = individualparams[1];
+                    string sizestring = typepart.Substring(open + 1);
                     sizestring = sizestring.Replace(")", "");
                     //
                     // Convert string to integer
-                    _size = (int)Convert.ChangeType(sizestring, typeof(int));
+                    _size = int.Parse(sizestring);
                 }
             }
 
@@ -122,6 +126,8 @@
 
         /// <summary>
         /// Get type from a simple type string.  Detects the '.NET object convention.
+        /// Common System types are resolved directly; anything else goes through
+        /// a reflection lookup.
         /// </summary>
         /// <param name="typestring"></param>
         /// <returns></returns>
@@ -133,17 +139,57 @@
             // First detect whether this isa a .net convention or possibly an SQL convention
             // Currently do not support converting SQL types.
             //
+            bool qualified = typestring.Length > "System.".Length
+                && typestring.StartsWith("System.", StringComparison.Ordinal);
+            string shortname = qualified ? typestring.Substring("System.".Length) : typestring;
 
-            if (typestring.Length > "System.".Length && typestring.Substring(0, "System.".Length) == "System.")
+            newtype = GetKnownSystemType(shortname);
+            if (newtype == null)
             {
-                newtype = Type.GetType(typestring);
-            }
-            else
-            {
-                newtype = Type.GetType("System." + typestring);
+                if (qualified)
+                {
+                    newtype = Type.GetType(typestring);
+                }
+                else
+                {
+                    newtype = Type.GetType("System." + typestring);
+                }
             }
 
             return newtype;
         }
+
+        /// <summary>
+        /// Resolve the common System types without a reflection lookup.  Names are
+        /// matched case-sensitively, exactly as Type.GetType would match them.
+        /// </summary>
+        /// <param name="shortname">Type name without the "System." prefix.</param>
+        /// <returns>The type, or null if it is not one of the common types.</returns>
+        private static Type GetKnownSystemType(string shortname)
+        {
+            switch (shortname)
+            {
+                case "Boolean": return typeof(bool);
+                case "Byte": return typeof(byte);
+                case "SByte": return typeof(sbyte);
+                case "Char": return typeof(char);
+                case "Int16": return typeof(short);
+                case "UInt16": return typeof(ushort);
+                case "Int32": return typeof(int);
+                case "UInt32": return typeof(uint);
+                case "Int64": return typeof(long);
+                case "UInt64": return typeof(ulong);
+                case "Single": return typeof(float);
+                case "Double": return typeof(double);
+                case "Decimal": return typeof(decimal);
+                case "String": return typeof(string);
+                case "DateTime": return typeof(DateTime);
+                case "DateTimeOffset": return typeof(DateTimeOffset);
+                case "TimeSpan": return typeof(TimeSpan);
+                case "Guid": return typeof(Guid);
+                case "Object": return typeof(object);
+                default: return null;
+            }
+        }
     }
 }
